The portal link flow in LinkAsync is hard to follow. Both portal replies repeat the same handling: fail on an HTTP error, read the JSON body, and reject an empty body with a message. The decoding and checking of an approved token also sits inside the polling loop. The method should read as short steps, with exactly the same requests, exceptions and messages as today.

LinkAsync handles the portal's reply the same way in two places. After the start request it calls EnsureSuccessStatusCode on startResponse, then reads a LinkStartResponse with JsonOptions. A null body ends in InvalidOperationException with "O portal não devolveu os dados de ligação.". Each poll does the same with response and LinkStatusResponse, throwing "Resposta de ligação inválida." on a null body. Only the target type and the message differ. After the status check, the loop also holds a whole second job: check the algorithm and the encrypted token, decrypt with rsa, split the plain text, and compare the company id. That leaves the loop itself, which is wait, ask, continue or finish, buried under validation details.

I want one private generic helper that takes the response and the "missing body" message. It calls EnsureSuccessStatusCode and then reads the body or throws with that message. It is constrained to reference types, because both DTOs are classes and the `?? throw` needs a nullable result. I also want one private static method that turns an approved LinkStatusResponse into a PosPortalLinkResult, given the RSA instance. The loop then only decides whether to keep polling. I considered building both calls as HttpRequestMessage and sharing a full send-and-read helper. But the start call goes through PostAsJsonAsync and relies on its default serializer settings for the anonymous body. Rebuilding that content by hand risks changing what the portal receives, so the requests stay exactly as they are.

Behaviour must not move. The helper keeps the order: the HTTP status is checked before the body is read, so a 500 still surfaces as HttpRequestException, not as the empty-body message. The approved-reply method keeps its checks in the same order with the same texts. The algorithm or token check comes first, then decryption, then the three-part check against status.CompanyId, and a null CompanyUid still becomes empty. The RSA key is still created and disposed inside LinkAsync, and the new method only borrows it while LinkAsync runs, so the comment about the key's lifetime stays true. The comments about case-sensitive algorithm matching and the token shape move with their code. The comment explaining that non-approved statuses keep polling stays in the loop, since it still describes that line.

For example, a poll body of "null" throws InvalidOperationException("Resposta de ligação inválida.") today and still does. A reply with Status "pending" continues the loop both before and after. An approved reply with Algorithm "RSA-OAEP-256", a token that decrypts to "cpo1.42.x" and CompanyId 42 returns ("cpo1.42.x", 42, CompanyUid) in both versions. "cpo1.7.x" with CompanyId 42 throws "O token recebido não pertence à empresa autorizada." in both.

No public signature changes, so callers constructing PosPortalLinkClient with a configuration and calling LinkAsync with a device name and an opener callback compile and behave as before. Existing tests should already pin this down. Worth adding are a start reply with an empty JSON "null" body, checked for the start-specific message, and a status reply carrying a non-success code, checked for HttpRequestException.

@@ -50,8 +50,7 @@
         var public_ = ExportPublicKeyPem(rsa);
         var startBody = new { publicKey = public_, deviceId, deviceName = string.IsNullOrWhiteSpace(deviceName) ? "POS Gourmet" : deviceName.Trim() };
         using var startResponse = await _http.PostAsJsonAsync("pos-link/start", startBody, cancellationToken).ConfigureAwait(false);
-        startResponse.EnsureSuccessStatusCode();
-        var start = await startResponse.Content.ReadFromJsonAsync<LinkStartResponse>(JsonOptions, cancellationToken).ConfigureAwait(false) ?? throw new InvalidOperationException("O portal não devolveu os dados de ligação.");
+        var start = await ReadRequiredAsync<LinkStartResponse>(startResponse, "O portal não devolveu os dados de ligação.", cancellationToken).ConfigureAwait(false);
         // Only absolute https addresses are passed to openPortal.
         if (!Uri.TryCreate(start.VerificationUrl, UriKind.Absolute, out var portalUrl) || portalUrl.Scheme != Uri.UriSchemeHttps) throw new InvalidOperationException("O portal devolveu um endereço de autorização inválido.");
         openPortal(portalUrl);
@@ -63,25 +62,35 @@
             await Task.Delay(TimeSpan.FromSeconds(2), cancellationToken).ConfigureAwait(false);
             using var request = new HttpRequestMessage(HttpMethod.Get, $"pos-link/{Uri.EscapeDataString(start.Id)}/status"); request.Headers.TryAddWithoutValidation("X-POS-Link-Secret", start.PollSecret);
             using var response = await _http.SendAsync(request, cancellationToken).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
-            var status = await response.Content.ReadFromJsonAsync<LinkStatusResponse>(JsonOptions, cancellationToken).ConfigureAwait(false) ?? throw new InvalidOperationException("Resposta de ligação inválida.");
+            var status = await ReadRequiredAsync<LinkStatusResponse>(response, "Resposta de ligação inválida.", cancellationToken).ConfigureAwait(false);
             // Any status other than "approved" keeps polling. A non-success HTTP reply ends the
             // loop with an exception.
             if (!string.Equals(status.Status, "approved", StringComparison.OrdinalIgnoreCase)) continue;
-            // The algorithm name is compared case-sensitively and must match the OAEP-SHA256
-            // decryption below.
-            if (!string.Equals(status.Algorithm, "RSA-OAEP-256", StringComparison.Ordinal) || string.IsNullOrWhiteSpace(status.EncryptedToken)) throw new InvalidOperationException("O token autorizado não está cifrado correctamente.");
-            var plain = Encoding.UTF8.GetString(rsa.DecryptOaepSha256(Convert.FromBase64String(status.EncryptedToken)));
-            var parts = plain.Split('.', StringSplitOptions.RemoveEmptyEntries);
-            // The decrypted token must have exactly three non-empty dot-separated parts, start
-            // with "cpo1", and carry the approved company id in the middle. For example,
-            // "cpo1.42.x" passes only when CompanyId is 42. Empty parts are dropped before
-            // counting, so "cpo1..42.x" also passes.
-            if (parts.Length != 3 || parts[0] != "cpo1" || !int.TryParse(parts[1], out var tokenCompanyId) || tokenCompanyId != status.CompanyId) throw new InvalidOperationException("O token recebido não pertence à empresa autorizada.");
-            // A missing CompanyUid becomes empty, which ValidateAuthorizedCompany then refuses.
-            return new PosPortalLinkResult(plain, status.CompanyId, status.CompanyUid ?? string.Empty);
+            return ReadApprovedResult(rsa, status);
         }
         throw new TimeoutException("A autorização no portal expirou. Inicie novamente a ligação no POS.");
+    }
+    /// <summary>Fails on a non-success reply and reads its JSON body, refusing an empty one with <paramref name="missingMessage"/>.</summary>
+    private static async Task<T> ReadRequiredAsync<T>(HttpResponseMessage response, string missingMessage, CancellationToken cancellationToken) where T : class
+    {
+        response.EnsureSuccessStatusCode();
+        return await response.Content.ReadFromJsonAsync<T>(JsonOptions, cancellationToken).ConfigureAwait(false) ?? throw new InvalidOperationException(missingMessage);
+    }
+    /// <summary>Decrypts the token of an approved reply and checks that it belongs to the approved company.</summary>
+    private static PosPortalLinkResult ReadApprovedResult(RSA rsa, LinkStatusResponse status)
+    {
+        // The algorithm name is compared case-sensitively and must match the OAEP-SHA256
+        // decryption below.
+        if (!string.Equals(status.Algorithm, "RSA-OAEP-256", StringComparison.Ordinal) || string.IsNullOrWhiteSpace(status.EncryptedToken)) throw new InvalidOperationException("O token autorizado não está cifrado correctamente.");
+        var plain = Encoding.UTF8.GetString(rsa.DecryptOaepSha256(Convert.FromBase64String(status.EncryptedToken)));
+        var parts = plain.Split('.', StringSplitOptions.RemoveEmptyEntries);
+        // The decrypted token must have exactly three non-empty dot-separated parts, start
+        // with "cpo1", and carry the approved company id in the middle. For example,
+        // "cpo1.42.x" passes only when CompanyId is 42. Empty parts are dropped before
+        // counting, so "cpo1..42.x" also passes.
+        if (parts.Length != 3 || parts[0] != "cpo1" || !int.TryParse(parts[1], out var tokenCompanyId) || tokenCompanyId != status.CompanyId) throw new InvalidOperationException("O token recebido não pertence à empresa autorizada.");
+        // A missing CompanyUid becomes empty, which ValidateAuthorizedCompany then refuses.
+        return new PosPortalLinkResult(plain, status.CompanyId, status.CompanyUid ?? string.Empty);
     }
     private static string ExportPublicKeyPem(RSA rsa)
     { var encoded = Convert.ToBase64String(rsa.ExportSubjectPublicKeyInfo()); var lines = Enumerable.Range(0, (encoded.Length + 63) / 64).Select(index => encoded.Substring(index * 64, Math.Min(64, encoded.Length - index * 64))); return "-----BEGIN PUBLIC KEY-----\n" + string.Join("\n", lines) + "\n-----END PUBLIC KEY-----"; }
